The troubleshooting dialog's remote console button and spinner can fall out of step with what the console is actually doing. The button stays enabled until the helper reports a successful run, so a quick second click clears the transmit queue and connects again. "Create log" disconnects the console but leaves the button disabled, the spinner turning and the active flag set. The status events are probably raised off the UI thread, yet they write to the controls directly. The dialog should always reflect the real console state and never allow a second start.

The dialog has three ways of changing the console: the remote console button, the create-log button and closing the form. It also has two ways of hearing back, the static `TroubleshootingConsoleRunOk` and `TroubleshootingConsoleRunFailed` events. Today only the two event handlers touch the controls. `troubleshootConsoleRunOk` disables `buttonRemoteConsole` and shows `pictureBoxSpinner`. `troubleshootConsoleRunFailed` does the reverse. Everything else assumes those events will line the UI up.

That assumption breaks in three places. First, `troubleShootConsoleConnect` sets `assistanceRemoteConsoleActive`, clears `remoteTrblshtConsoleTxQueue` and calls `troubleshootConsoleConnect`, but leaves the button enabled. Take a user who clicks "Remote console" twice in quick succession. The second click arrives before the helper has raised RunOk, so the queue is cleared again and a second connect is started on top of the first. Second, `buttonCreateLog_Click` only calls `troubleshootConsoleDisconnect`. Take a console that is running, with the button disabled and the spinner visible. After "Create log" it stays exactly like that, and `assistanceRemoteConsoleActive` is still true. The only way to get the button back is to close and reopen the dialog. `OnFormClosing` shows the intended sequence, which is to clear the flag and then disconnect, and the create-log path skips half of it.

Third, the events are static and belong to the connection helper. They are probably raised from whatever thread runs the connection, not from the thread that owns the form. Setting `Enabled` or `Visible` from another thread is not allowed in Windows Forms. With a debugger attached it throws a cross-thread InvalidOperationException, and without one it can corrupt control state. Because the dialog is opened with `ShowDialog()`, the UI thread is busy pumping that modal loop, so marshalling onto it with `BeginInvoke` works.

I want one place that puts the dialog into "running" or "idle". Both handlers and both buttons should go through it, so the two controls can never disagree. A private method taking a bool does this. It sets `buttonRemoteConsole.Enabled` to the opposite of the flag and `pictureBoxSpinner.Visible` to the flag. If `InvokeRequired`, it posts itself back to the UI thread with `BeginInvoke` and an `Action<bool>`, which needs nothing beyond the existing `using System`. I prefer `BeginInvoke` to `Invoke`. A synchronous `Invoke` from the connection thread would block that thread until the UI thread is free, and it could deadlock if the UI thread were itself waiting on the helper, for example inside `troubleshootConsoleDisconnect` while closing.

Marshalling brings its own edge case. A posted update can arrive after the form has been closed. `OnFormClosing` detaches the handlers, but a call that is already queued still runs. The method therefore returns early when `IsDisposed` is set, and it re-checks that on the UI thread, because the queued call re-enters the same method. If the handle disappears between the `InvokeRequired` check and `BeginInvoke`, `BeginInvoke` throws InvalidOperationException. At that point there is nothing left to update, so that exception is caught and ignored. This is not a general guard. It exists only because these events can legitimately outlive the window.

For the double start, the simplest correct move is to switch the dialog to running as soon as the click is handled, before calling the helper. A disabled button does not deliver clicks, so the second click from the example never reaches `troubleShootConsoleConnect`. If the helper later raises RunFailed, the existing handler brings the button back and hides the spinner, exactly as it does now. If it raises RunOk, the state is already right and setting it again is harmless. I considered a separate "connecting" flag checked at the top of the method. It would duplicate what the button's enabled state already expresses, and it would need its own reset on every path.

For "Create log", I mirror the closing sequence and add the UI reset. The click clears `assistanceRemoteConsoleActive`, calls `troubleshootConsoleDisconnect`, then returns the dialog to idle. In the earlier example, the button becomes enabled, the spinner is hidden and the flag is false, so the user can start the console again straight away. The order of flag then disconnect matches `OnFormClosing`, so the helper sees the same sequence on both paths. If the helper also raises RunFailed on disconnect, that only repeats the idle state. A RunOk that lands late, after the disconnect, would disable the button again. That race already exists in the helper's event ordering and is no worse than today.

Nothing that callers rely on changes. The constructor still attaches the handlers the same way, `OnFormClosing` still detaches them, clears the flag and disconnects, and the caller still just does `new TroubleshootAssistant().ShowDialog()`. The file header promises that a successful run disables the button and a failed run reverses it. It must now also say that the button is disabled at the click and that creating a log returns the dialog to idle. The summary on the connect method needs the same note.

A test should pin down several behaviours, with a stub helper that raises the events on a background thread. After one click the button is disabled before any event arrives. RunFailed re-enables it and hides the spinner. A RunOk raised from a worker thread updates the controls without a cross-thread exception. "Create log" after a successful run leaves the button enabled, the spinner hidden and the active flag false. Finally, an event posted just before the form closes does nothing once the form is disposed.

@@ -1,9 +1,10 @@
 /*
  * Dialog that lets the user start a remote troubleshooting console through the static
  * PRiMAtoolHelpers connection, showing a spinner while it runs. The form listens to two static
- * helper events. A successful run disables the console button and shows the spinner, and a failed
- * run reverses both. Closing the form detaches those handlers, clears the active flag and
- * disconnects the console.
+ * helper events. Starting the console disables the console button and shows the spinner at once,
+ * a successful run keeps it that way and a failed run reverses both. Creating a log clears the
+ * active flag, disconnects the console and returns the dialog to idle. Closing the form detaches
+ * those handlers, clears the active flag and disconnects the console.
  */
 using System;
 using System.ComponentModel;
@@ -29,24 +30,51 @@
 
 		private void troubleshootConsoleRunOk(object sender, EventArgs e)
 		{
-			this.buttonRemoteConsole.Enabled = false;
-			this.pictureBoxSpinner.Visible = true;
+			this.showConsoleRunning(true);
 		}
 		
 
 		private void troubleshootConsoleRunFailed(object sender, EventArgs e)
 		{
-			this.buttonRemoteConsole.Enabled = true;
-			this.pictureBoxSpinner.Visible = false;
+			this.showConsoleRunning(false);
+		}
+		
+
+		/// <summary>
+		/// The helper events may be raised from the connection thread, so the controls are only
+		/// touched on the thread that owns the form, and not at all once the form is gone.
+		/// </summary>
+		private void showConsoleRunning(bool running)
+		{
+			if (this.IsDisposed)
+			{
+				return;
+			}
+			if (this.InvokeRequired)
+			{
+				try
+				{
+					this.BeginInvoke(new Action<bool>(this.showConsoleRunning), running);
+				}
+				catch (InvalidOperationException)
+				{
+					// The handle went away before the update could be posted; nothing is left to update.
+				}
+				return;
+			}
+			this.buttonRemoteConsole.Enabled = !running;
+			this.pictureBoxSpinner.Visible = running;
 		}
 		
 
 		/// <summary>
 		/// The active flag is set and the transmit queue is emptied before connecting, so the
-		/// console starts with nothing left in the queue.
+		/// console starts with nothing left in the queue. The button is disabled right away so a
+		/// second click cannot start another connect before the helper reports back.
 		/// </summary>
 		private void troubleShootConsoleConnect()
 		{
+			this.showConsoleRunning(true);
 			PRiMAtoolHelpers.primaToolProperties.assistanceRemoteConsoleActive = true;
 			PRiMAtoolHelpers.remoteTrblshtConsoleTxQueue.Clear();
 			PRiMAtoolHelpers.troubleshootConsoleConnect();
@@ -80,7 +108,9 @@
 
 		private void buttonCreateLog_Click(object sender, EventArgs e)
 		{
+			PRiMAtoolHelpers.primaToolProperties.assistanceRemoteConsoleActive = false;
 			PRiMAtoolHelpers.troubleshootConsoleDisconnect();
+			this.showConsoleRunning(false);
 		}
 
 
